When a user updates a resource calendar, the program offers to reschedule the operations of that resource and opens the rescheduling form with the resource filled in. Adding a calendar changes the resource's available time just as much, yet no offer follows, so operations can silently stay on the old plan.

Make the same offer, with the same question, after a successful add. A failed or rejected add must not trigger it. If the rescheduling form cannot be opened or filled, after an add or an update, show and log the error instead of letting it escape the handler. Deleting stays as it is.

OnFormDataUpdateAfter ends with a question to the user. If businessObjectInfo.ActionSuccess is true and the message box returns 1, it dispatches DORBEFEN_MORSched and writes tempUdo.U_ResourceCode into both resource_f and resource_t. The add path has nothing comparable: OnFormDataAddAfter only clears ORCL_RscNm. A new calendar also changes when a resource is available, so the need to reschedule is the same in both cases.

The add path cannot simply copy the question, because it has no resource code at that point. OnFormDataAddBefore builds its document in a local variable, and the comment there says that nothing from it carries over to OnFormDataAddAfter. The resource therefore has to survive from the before-handler to the after-handler.

Reading the code from the form inside OnFormDataAddAfter is the obvious alternative, but I do not trust it. After an add, the form is probably already being prepared for the next record, and the handler itself clears a data source as part of that. The document that passed validation is the reliable source, and the update path already works that way.

For the hand-over I reuse tempUdo instead of introducing another field. The update pair already depends on tempUdo lasting from one call to the next, so the add pair gets exactly the same lifetime. Its declaration is probably in another part of this partial class, and the way OnFormDataUpdateAfter uses it confirms that it offers U_ResourceCode.

Sharing the field means that its content must be unambiguous. OnFormDataAddBefore sets tempUdo to null before it creates the document, and assigns the document only in the branch where LoadToFormBeforeAdd returned true. After a rejected validation the field is therefore empty. The same holds when creating or validating the document throws, because the assignment is never reached.

OnFormDataUpdateBefore gets the same reset, right after the form is frozen. Without it, a failing CreateDocument call would leave the document of an earlier add or update in the field. That update is cancelled anyway, so this is mostly about keeping the meaning of the field simple now that two operations use it.

Both after-handlers move tempUdo into a local variable and empty the field before they ask anything. One saved calendar then leads to at most one offer. In OnFormDataUpdateAfter this has to happen after the write-back, because LoadToForm still works on tempUdo.

The condition for the offer is ActionSuccess together with a non-null document. ActionSuccess covers an add that passed validation but was not saved. In that case the document is still taken out of the field, so it cannot reappear with a later record. For updates, the offer still follows when the write-back to the form failed, as it does today, because the calendar itself has been saved and the resource's plan is affected regardless.

The question and the opening of the form move into private methods, so that add and update cannot drift apart. The message key, the default button 1 and the Yes and No captions are taken over unchanged. I keep DORBEFEN_ResourceCallendarChangeReschedule for the add as well, since a new key would need a translated text that this class cannot supply. Whether the existing text reads well after an add still has to be checked.

There is a second weakness in the present block: it stands after the catch in OnFormDataUpdateAfter, so an exception from FormDispatcher, LoadForm or one of the two data sources leaves the handler. With the add path using the same code, that exposure would double. OfferRescheduling therefore has its own catch, which shows the message on the status bar and registers the error in the way the other handlers do. I use DORBEFEN_ProcessForceForm_LoadError, because what fails there is loading a form, whereas the add or update error would suggest that the calendar was not saved.

Take a new calendar for resource RES-01 that validates and is saved. Under the present lines, ORCL_RscNm becomes an empty string and the handler ends. Under the new lines, ORCL_RscNm is cleared first in the same way, then the question appears. If the user answers Yes, resource_f and resource_t both receive RES-01, and if the user answers No, no form opens. If the same add comes back with ActionSuccess false, only the clearing happens.

Now take an update of the same calendar where the rescheduling form has no resource_t data source. Today resource_f is set, the second lookup throws, and the exception escapes from OnFormDataUpdateAfter. With the new lines the same exception is caught in OfferRescheduling, shown and logged, and the handler finishes normally. The rescheduling form then stays open with only resource_f filled, so the user has to notice the error on the status bar. I leave it open, since closing it would be a separate decision.

Deletion stays out of this. The offer only makes sense once the operation is known to have succeeded, and a before-handler cannot know that. Asking before a delete would invite the user to reschedule against a calendar that still exists, which is worse than not asking.

Tests should pin down when the question appears and what the form receives. A successful add must ask once and, on Yes, put the same code into both range fields. A failed add, and an add following a rejected validation, must not ask. An update must behave as before in the successful case, and a dispatcher that throws must lead to a status bar message without an exception leaving either after-handler. One more case is worth having: an update followed by an add for a different resource, which must offer the second resource and not the first.

@@ -4,8 +4,11 @@
  * form. When validation fails or an exception is thrown, the handler shows an error on the status
  * bar and, in the add, update and delete before-handlers, cancels the event with
  * SetBubbleEvent(false). An update spans two calls that share the tempForm and tempUdo fields, so
- * OnFormDataUpdateBefore must run before OnFormDataUpdateAfter. After a successful update, the
- * user may open the rescheduling form with the calendar's resource already filled in.
+ * OnFormDataUpdateBefore must run before OnFormDataUpdateAfter. An add spans two calls as well:
+ * OnFormDataAddBefore leaves the validated document in tempUdo and OnFormDataAddAfter takes it out
+ * again. After a successful add or update, the user may open the rescheduling form with the
+ * calendar's resource already filled in. A failure to open that form is shown on the status bar
+ * and does not leave the handler, because the calendar has already been saved by then.
  */
 using CylaLia.Core;
 using CylaLia.Core.Exceptions;
@@ -35,7 +38,8 @@
         }
         /// <summary>
         /// Validates a new calendar before it is added. A false result from LoadToFormBeforeAdd
-        /// cancels the add, and the document's ErrorDescription is shown to the user.
+        /// cancels the add, and the document's ErrorDescription is shown to the user. A document
+        /// that passes is kept in tempUdo, because OnFormDataAddAfter needs its resource code.
         /// </summary>
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -44,8 +48,11 @@
             {
                 form.Freeze(true);
 
-                // A fresh document is created on every call and is only used for this validation,
-                // so nothing from it carries over to OnFormDataAddAfter.
+                // tempUdo is emptied first and only receives the new document once it has passed
+                // validation, so OnFormDataAddAfter can never pick up a rejected document or one
+                // from an earlier add or update.
+                tempUdo = null;
+
                 var udo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.PfRscCalendar) as IResourceCalendar;
                 (udo as UIUDOBean).LoadFromForm(form, true);
                 if (!(udo as UIUDOBean).LoadToFormBeforeAdd(form))
@@ -54,6 +61,10 @@
                     form.Freeze(false);
                     SetBubbleEvent(false);
                 }
+                else
+                {
+                    tempUdo = udo;
+                }
             }
             catch (Exception ex)
             {
@@ -73,7 +84,9 @@
         /// <summary>
         /// Clears the ORCL_RscNm user data source once the add has run. Any exception from the
         /// lookup or the assignment is swallowed, so a problem with that data source cannot disturb
-        /// the add.
+        /// the add. When the calendar was saved, the user is then asked whether the operations of
+        /// its resource should be rescheduled, because a new calendar changes the time in which
+        /// the resource is available.
         /// </summary>
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -81,6 +94,16 @@
             try {
                     form.DataSources.UserDataSources.Item("ORCL_RscNm").ValueEx = "";
             } catch { } 
+
+            // The document is taken out of tempUdo even when the add failed, so it cannot be
+            // offered again for a later record.
+            var addedUdo = tempUdo;
+            tempUdo = null;
+
+            if (businessObjectInfo.ActionSuccess && addedUdo != null)
+            {
+                OfferRescheduling(addedUdo.U_ResourceCode);
+            }
         }
 
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
@@ -94,6 +117,10 @@
                 tempForm = businessObjectInfo.CurrentForm;
                 tempForm.Freeze(true);
 
+                // Emptied first, so a failure to create the document cannot leave the one from an
+                // earlier add or update in place.
+                tempUdo = null;
+
                 tempUdo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.PfRscCalendar) as IResourceCalendar;
                 (tempUdo as UIUDOBean).LoadFromForm(tempForm, true);
                 if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
@@ -116,7 +143,10 @@
 
         /// <summary>
         /// Writes the document validated in OnFormDataUpdateBefore back to the form, then releases
-        /// the freeze that was left on by that handler.
+        /// the freeze that was left on by that handler. When the calendar was saved, the user is
+        /// then asked whether the operations of its resource should be rescheduled. This also
+        /// happens when writing back to the form failed, because the saved calendar already
+        /// applies to the resource.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -135,15 +165,14 @@
 
             }
 
-            //Asking user to reschedule the operations with the new resource calendar.
-            if (businessObjectInfo.ActionSuccess && Connection.ConnectionHolder.Application.MessageBox(Translation.GetTranslatedMessage("DORBEFEN_ResourceCallendarChangeReschedule"), 1, Translation.GetTranslatedMessage("Yes"), Translation.GetTranslatedMessage("No")) == 1)
-            {
-                // The rescheduling form's resource range has the same from and to value, which
-                // limits it to this calendar's resource.
-                var moForm = FormDispatcher.Dispatch("DORBEFEN_MORSched").LoadForm();
-                var UserDataSources = moForm.DataSources.UserDataSources;
-                UserDataSources.Item("resource_f").Value = tempUdo.U_ResourceCode;
-                UserDataSources.Item("resource_t").Value = tempUdo.U_ResourceCode;
+            // The write-back above was the last use of tempUdo, so the document is taken out of it
+            // here and cannot be offered again for a later record.
+            var updatedUdo = tempUdo;
+            tempUdo = null;
+
+            if (businessObjectInfo.ActionSuccess && updatedUdo != null)
+            {
+                OfferRescheduling(updatedUdo.U_ResourceCode);
             }
         }
 
@@ -234,5 +263,58 @@
             return businessObjectInfo.FormTypeEx == "DORBEFEN_RscCalendar";
 
         }
+
+        /// <summary>
+        /// Asks the user whether the operations of a resource should be rescheduled and opens the
+        /// rescheduling form when the answer is yes. The calendar has already been saved when this
+        /// runs, so an exception is shown and logged here and does not reach the calling handler.
+        /// </summary>
+        /// <param name="resourceCode">Code of the resource that the saved calendar belongs to.</param>
+        private void OfferRescheduling(string resourceCode)
+        {
+            try
+            {
+                if (UserWantsRescheduling())
+                {
+                    OpenReschedulingForm(resourceCode);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The load error is used because the rescheduling form is what failed. An add or
+                // update error would suggest that the calendar was not saved.
+                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_LoadError", ex.Message);
+                ExceptionHandler.RegisterError(ex.Message, true, ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows the rescheduling question with the buttons Yes and No. Yes is the default button.
+        /// </summary>
+        /// <returns>True when the user pressed Yes.</returns>
+        private bool UserWantsRescheduling()
+        {
+            var question = Translation.GetTranslatedMessage("DORBEFEN_ResourceCallendarChangeReschedule");
+            var yes = Translation.GetTranslatedMessage("Yes");
+            var no = Translation.GetTranslatedMessage("No");
+
+            // MessageBox returns the number of the pressed button, and Yes is the first one.
+            return Connection.ConnectionHolder.Application.MessageBox(question, 1, yes, no) == 1;
+        }
+
+        /// <summary>
+        /// Opens the rescheduling form with its resource range limited to one resource.
+        /// </summary>
+        /// <param name="resourceCode">Code of the resource to fill in.</param>
+        private void OpenReschedulingForm(string resourceCode)
+        {
+            var moForm = FormDispatcher.Dispatch("DORBEFEN_MORSched").LoadForm();
+            var userDataSources = moForm.DataSources.UserDataSources;
+
+            // The resource range has the same from and to value, which limits it to this
+            // calendar's resource.
+            userDataSources.Item("resource_f").Value = resourceCode;
+            userDataSources.Item("resource_t").Value = resourceCode;
+        }
     }
 }
